The sound effect manager repeats the same "is sound on?" check in every play method, each followed by a near-identical play call. The private crowd-cheer method used for death sounds is a word-for-word copy of the public victory-cheer method. Any change to how the sound setting gates playback, or to how one-shot clips are played, has to be made in many places and could easily miss one. Collapse this repetition so the gating and one-shot playback each live in one spot, with every method sounding exactly as it does today.

Today each public play method wraps its own call in `if (ControllerScript.isSoundOn())`. `playCrowdSoundBG`, `playCrowdCheeringVictory` and `playHeartBeatSound` each call `Play()` on one of the manager's `AudioSource` fields. `playBellSoundClip` and the death path call `this.GetComponent<AudioSource>().PlayOneShot(...)` with a clip. So there are really only two kinds of playback: start a dedicated looping or long source, or fire a clip through the manager's own source so clips can overlap. Each kind is written out again every time.

The clearest duplicate is `playCrowdCheeringSound`. It is private and only used by `playPlayerDeathSound`, and its body matches `playCrowdCheeringVictory` exactly: the same sound check, the same `crowdCheeringVictory.Play()`. The only difference is visibility. Nothing justifies keeping two copies, and a later change to one would quietly drift from the other.

I plan two private helpers that match those two kinds of playback. One takes an `AudioSource` and plays it if sound is on. The other takes an `AudioClip` and plays it as a one-shot on the manager's own source if sound is on. The comment about one-shot clips overlapping belongs with the one-shot helper, because that is where the behaviour it describes now lives. It moves there unchanged.

With those in place, `playCrowdSoundBG`, `playCrowdCheeringVictory` and `playHeartBeatSound` shrink to a single call each on their field. `playBellSoundClip` becomes a single call with `bellSoundClip`. The private duplicate disappears, and the death method calls the public `playCrowdCheeringVictory` instead. Its existing comment about the victory cheer playing alongside each death sound stays true. The public names and signatures do not change, so callers that set up the component and call `playBellSoundClip`, `playHeartBeatSound` and `playPlayerDeathSound` keep compiling and get the same results.

`playPlayerDeathSound` needs more care. It checks the sound setting before it calls `Random.Range(0, deathSoundClip.Length)`. If I removed that outer check and relied only on the helpers, the random pick would run even with sound off. That draws from Unity's shared random state and changes the sequence seen by any other code that uses `Random`. It is a small, invisible behaviour change, but it is still a change, so I keep the outer guard. Inside it, the one-shot goes through the clip helper. That means the setting is read once by the outer guard, once in `playCrowdCheeringVictory`, and once in the one-shot helper.

Reading the setting three times in one synchronous call is cheap, and the result cannot differ between the reads in any realistic flow. The present code already reads it twice on this path, because the private cheer method repeated the check. I accept one more read in exchange for a single place that defines how one-shots are gated.

I considered a single generic helper that takes a delegate for the play action. That would merge the two kinds of playback into one method, but it adds a closure allocation on each call and hides the two plain cases behind indirection. Two small, typed helpers read more directly in this file's style.

I also looked at storing the result of `GetComponent<AudioSource>()`. That changes when the lookup happens and is a separate concern from this cleanup, so the lookup stays as it is, just in one place now. The stop methods are already single lines with no sound check. The file header says explicitly that they skip the check, so I leave them alone.

Example with sound on and `deathSoundClip` holding one clip named "Death". Today `playPlayerDeathSound` passes the outer check and calls `playCrowdCheeringSound`, which passes its own check and plays `crowdCheeringVictory`. `Random.Range(0, 1)` then gives 0, and the "Death" clip is played as a one-shot. After the change, the outer check passes and `playCrowdCheeringVictory` plays `crowdCheeringVictory`. `Random.Range(0, 1)` again gives 0, and the one-shot helper passes its check and plays "Death". `crowdCheeringVictory.isPlaying` ends up true in both cases.

Example with sound off. Today the outer check fails, so no cheer plays, no random value is drawn and no one-shot fires. After the change the outer check still fails first, so the same three things hold. `crowdCheeringVictory.isPlaying` stays false. For `playHeartBeatSound` with sound off, today's inline check skips `heartBeatSound.Play()`, and the helper's check skips it the same way, so `heartBeatSound.isPlaying` keeps matching the setting.

Edge cases stay as they are. An empty `deathSoundClip` still makes `Random.Range(0, 0)` return 0 and then indexes out of range, exactly as before. A null field still throws at the `Play()` call, now inside the helper rather than in the public method. Neither is in scope for this cleanup. The header comment says every play call checks the sound setting. That remains true, and I extend it slightly to say that the check is shared per kind of sound, so a reader knows where to look.

A test should pin down that, for both settings, `crowdSoundBG`, `heartBeatSound` and `crowdCheeringVictory` report `isPlaying` equal to the setting after the corresponding play calls. It should also check that `playBellSoundClip` and `playPlayerDeathSound` do not throw. The existing fight test already covers this shape across both values of the setting, and it should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Plays crowd, bell, heartbeat and death sounds for a match. The first instance to wake becomes
  * the shared instance, and later ones destroy their GameObject. On start it stops the background
- * music and begins the crowd loop. Every play call checks the sound setting, while the stop calls
- * do not.
+ * music and begins the crowd loop. Every play call checks the sound setting through one shared
+ * check per kind of sound, while the stop calls do not.
  */
 using UnityEngine;
 
@@ -50,10 +50,7 @@
 
     public void playCrowdSoundBG()
     {
-        if (ControllerScript.isSoundOn())
-        {
-            crowdSoundBG.Play();
-        }
+        playIfSoundOn(crowdSoundBG);
     }
 
     public void stopCrowdSoundBG()
@@ -63,28 +60,17 @@
 
 	public void playBellSoundClip()
 	{
-        if (ControllerScript.isSoundOn())
-        {
-            // One-shot clips go through this object's own AudioSource, so they can overlap each
-            // other.
-            this.GetComponent<AudioSource>().PlayOneShot(bellSoundClip);
-        }
+        playOneShotIfSoundOn(bellSoundClip);
 	}
 
     public void playCrowdCheeringVictory()
     {
-        if (ControllerScript.isSoundOn())
-        {
-            crowdCheeringVictory.Play();
-        }
+        playIfSoundOn(crowdCheeringVictory);
     }
 
     public void playHeartBeatSound()
     {
-        if (ControllerScript.isSoundOn())
-        {
-            heartBeatSound.Play();
-        }
+        playIfSoundOn(heartBeatSound);
     }
 
     public void stopHeartBeatSound()
@@ -99,18 +85,28 @@
         if (ControllerScript.isSoundOn())
         {
             // The victory crowd cheer plays alongside each death sound.
-            playCrowdCheeringSound();
+            playCrowdCheeringVictory();
             // The integer overload excludes the upper bound, so with three clips rnd is 0, 1 or 2.
             int rnd = Random.Range(0, deathSoundClip.Length);
-            this.GetComponent<AudioSource>().PlayOneShot(deathSoundClip[rnd]);
+            playOneShotIfSoundOn(deathSoundClip[rnd]);
         }
     }
 
-    private void playCrowdCheeringSound() 
+    private void playIfSoundOn(AudioSource source)
     {
         if (ControllerScript.isSoundOn())
         {
-            crowdCheeringVictory.Play();
+            source.Play();
+        }
+    }
+
+    private void playOneShotIfSoundOn(AudioClip clip)
+    {
+        if (ControllerScript.isSoundOn())
+        {
+            // One-shot clips go through this object's own AudioSource, so they can overlap each
+            // other.
+            this.GetComponent<AudioSource>().PlayOneShot(clip);
         }
     }
 
